MoveFile with overwrite turned on deletes the existing destination before it tries the move. If the move then fails, for example because the source is missing or locked, the old destination file is already gone. If the source and destination are the same file, the file itself is deleted. An overwriting move should either succeed or leave the previous destination file in place.

MoveFile first makes the destination folder. When overwrite is true, it calls SafeDeleteFile(dstPath, true) and only then calls File.Move(srcPath, dstPath). The delete and the move are separate steps. A failure in the second step cannot undo the first, so every way File.Move can fail turns into lost data. Two examples show this. Take MoveFile(@"C:\p\a.mp4", @"C:\p\a.mp4", true). The delete removes a.mp4, and File.Move then throws FileNotFoundException, so the file is gone. Now take a missing source and an existing destination with overwrite true. The destination is deleted, and then the same FileNotFoundException follows. A source that another process holds open ends the same way, except with an IOException.

With the new code, the first example returns at once and a.mp4 stays where it is. In the second example, the destination is renamed to a backup and File.Move throws. The backup is moved back to dstPath and the original exception is rethrown, so the caller sees the same exception type as before and the old file is still there.

An obvious alternative is to check File.Exists(srcPath) before deleting. That only covers the missing-source case, not a locked source or a full folder. File.Replace is another option, but it has its own rules about volumes and read-only targets. I prefer to set the old destination aside. It is renamed within its own folder to a name made unique with a Guid, so the rename stays on one volume and cannot collide with an existing file. After the move succeeds, the backup is removed with SafeDeleteFile(backupPath, false). That clears a read-only attribute just as the old delete did. If the removal still fails, a stray .tmp file is left behind, which is better than failing a move that has already succeeded. If putting the backup back also fails, I swallow that failure and rethrow the original exception, because that is what explains the problem to the caller.

Comparing the two paths needs a small helper. I compare Path.GetFullPath of both with a case-insensitive ordinal comparison, because the app works on Windows drives, where "A.MP4" and "a.mp4" are the same file. The shortcut applies only when the source exists. A missing file given as both source and destination still reaches File.Move and throws FileNotFoundException, as it does today. The existing comment about a destination that cannot be removed becomes wrong and has to be rewritten. Now a destination that cannot be renamed, for example one that is locked, stops the move with that exception before anything has changed. Without overwrite, or when the destination does not exist, the code still calls File.Move directly, and an existing destination still makes it throw IOException.

Tests should cover these cases. A same-path move with overwrite should leave the file intact. A failed move with a missing source should keep the original destination content and throw FileNotFoundException. A successful overwrite should replace a read-only destination and leave no .tmp file next to it. A non-overwrite move onto an existing file should still throw IOException.

@@ -131,14 +131,40 @@
         /// </summary>
         public static void MoveFile(string srcPath, string dstPath, bool overwrite)
         {
+            if (IsSamePath(srcPath, dstPath) && File.Exists(srcPath))
+            {
+                // The file is already where it should be. Going on with overwrite would delete
+                // the destination, which is the source itself, and then fail to move it.
+                return;
+            }
             CreateFolder(Path.GetDirectoryName(dstPath));
-            if (overwrite)
-            {
-                // throwOnError is true, so a destination that cannot be removed stops the move
-                // with that exception. Without overwrite, an existing destination makes File.Move
-                // throw IOException.
-                SafeDeleteFile(dstPath, true);
-            }
+            if (overwrite && File.Exists(dstPath))
+            {
+                // The old destination is set aside rather than deleted, so that a failed move
+                // (missing or locked source) puts it back instead of losing it. A destination
+                // that cannot be set aside stops the move with that exception.
+                string backupPath = dstPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.Move(dstPath, backupPath);
+                try
+                {
+                    File.Move(srcPath, dstPath);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        File.Move(backupPath, dstPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+                // The old file is no longer needed; if it cannot be removed it is left behind.
+                SafeDeleteFile(backupPath, false);
+                return;
+            }
+            // Without overwrite, an existing destination makes File.Move throw IOException.
             File.Move(srcPath, dstPath);
         }
 
@@ -204,5 +230,12 @@
             // DriveInfo takes.
             return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace;
         }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            // Paths on Windows drives are case-insensitive, and relative parts are resolved
+            // before comparing.
+            return string.Compare(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
